The market-order time-in-force menus forget what the trader chose. If FOK is picked for market buys and the menus are then rebuilt, the check silently goes back to the first allowed entry, so a later order could go out with a time in force nobody asked for.

A choice made by hand should survive a rebuild, separately for buy and sell, and come back if it is disallowed for a while and then allowed again. Without a choice, today's default should stay. Both menus should also take their entries from one shared definition, so the sides cannot drift apart.

GetMarketTIF throws both menus away and builds them again each time it runs. It clears menu_buy_market, creates three fresh MenuItem objects tagged IOC, ROD and FOK, and does the same for menu_sell_market. When dict_orderTypeMatrix has a MARKET key, it finishes by walking each menu and checking the first visible entry. Nothing in that sequence looks at what was checked before, so the trader's choice disappears with the old items.

That would be harmless if the method ran only once, but the order and account part of the view calls it, and so does the service event part. A rebuild can therefore probably happen in the middle of a session, for a reason that has nothing to do with the trader wanting another time in force. The code that sends a market order probably reads the checked entry, so the reset matters beyond appearance. That reading code still has to be checked, though the fix is right for the menu either way.

Take a concrete case. MARKET allows IOC, ROD and FOK, and the trader clicks FOK in the buy menu. With the present lines the next rebuild creates three unchecked items, finds IOC visible first and checks it. With the new lines the rebuild looks for a visible entry tagged FOK on the buy side, finds it and checks that one. The sell side, where nothing has been clicked, still ends on IOC.

The obvious cheap fix is to read the checked entry just before Items.Clear and check the same tag afterwards. I decide against it, because it cannot tell a choice from a default. Suppose MARKET allows only ROD at first, so ROD is checked by default, and later allows IOC and ROD. Today the second rebuild checks IOC. Copying the old check forward would leave ROD there, although nobody picked it, and that changes a default nobody asked to change.

Reading the old check also loses the choice too early. If the trader picks FOK and a rebuild then allows only IOC and ROD, the check has to move to IOC. On the next rebuild the copied value would be IOC, and FOK would be gone even if it is allowed again. So I remember the pick itself, in pickedBuyMarketTif and pickedSellMarketTif, and write those fields only in Item_tif_Click. The sequence FOK picked, FOK disallowed, FOK allowed again then gives FOK, IOC, FOK, where the present lines give IOC after every one of those rebuilds.

Item_tif_Click is the right place because every entry is wired to it, and because setting IsChecked from code does not raise Click. Restoring a pick or applying the default can therefore never be mistaken for a decision by the trader. The handler already goes through the item's Parent to reach the siblings, so comparing that Parent with the two menus tells which side was clicked. I test for the sell menu explicitly instead of using a bare else, so that an item in any other menu would leave both fields alone.

One consequence is deliberate: clicking the entry that is already checked by default counts as a pick. If IOC is the default and the trader clicks it, IOC is remembered from then on. In most cases that looks the same as having no pick, because IOC comes first in the order anyway. I think an explicit click is a clear enough statement to keep.

The selection rule goes into one method, CheckMarketTifItem, which takes the menu, the remembered code and whether a default is wanted. It skips entries that are not visible, so a remembered code that MARKET currently disallows can never be checked behind a collapsed item. The first visible entry is held as a candidate, and a matching tag replaces it and ends the search. When the remembered code is null no tag equals it, and the result is the first visible entry, just as today. If MARKET allows none of the three codes, there is no candidate and nothing is checked, which also matches the present loops.

The case without a MARKET key needs a decision of its own. Today all six entries stay visible and none is checked. I keep that when the trader has not picked anything, which is why the default is passed as a flag taken from the key's presence. If there is a pick, though, the entry is visible and on offer, and dropping it would be the same silent loss in another guise. So the check moves outside the MARKET block and runs in both situations: with FOK picked and no key, FOK is checked, and with no pick the menu stays unchecked.

The other half is the construction code. The same MenuItem block stands there six times and differs only in the code and the menu it goes to. The resource keys follow one pattern, FlashOrderBox, then the code, then Show, with the code itself as fallback text. An array of codes and a short loop in AddMarketTifItems produce the same keys, fallbacks, font size, tags and click wiring. For ROD the loop asks for FlashOrderBox.ROD.Show with ROD as fallback, which is what the written-out block asks for now.

I do this together with the remembered pick because restoring depends on each menu carrying the same tags from one rebuild to the next. If someone adds a code to one side and misses the other, the two menus can disagree without any error. With the array there is one list to extend, and its order also settles which entry is the default. That order has to stay IOC, ROD, FOK, since the default is the first visible entry in exactly that sequence, and a comment on the array says so.

Threading needs no lock. The summary on GetMarketTIF says that all menu work is posted to the view's dispatcher, and a menu click arrives on that same thread, so the fields are touched from one thread only. The rebuild reads them when it actually runs, not when it is requested. A click that lands between the request and the queued work is therefore respected. The fields are instance fields, so two open views keep separate picks, and nothing is written to saved settings.

The comments have to follow the behaviour. The header says what GetMarketTIF and Item_tif_Click do, the summary on GetMarketTIF should promise that a pick survives, and the remark that nothing is checked without a MARKET key becomes true only when there is no pick. GetMarketTIF keeps its name and its empty parameter list, so its callers compile as before. If some other part of the view sets IsChecked directly, that is not recorded as a pick and is reset on a rebuild as it is today, which is worth a quick search.

A test should run on a UI thread and let the dispatcher drain after each call. It should pin down that a buy pick of FOK survives a rebuild while the sell side stays on its default, and that FOK returns after a round in which only IOC and ROD are allowed. It should also cover the moves that must not change: ROD alone followed by IOC and ROD gives IOC when nobody has clicked, and no MARKET key with no pick leaves every entry unchecked. Finally, both menus should hold the tags IOC, ROD and FOK in that order, with exactly one entry checked whenever MARKET allows at least one of them.

@@ -2,7 +2,8 @@
  * Builds the buy and sell market-order time-in-force menus, handles picking one entry in them, and
  * rebuilds the quote ladder when the tick-merge choice changes. GetMarketTIF fills both menus on
  * the UI thread and shows the IOC, ROD and FOK entries allowed by the "MARKET" entry of
- * dict_orderTypeMatrix. Item_tif_Click keeps one entry checked per menu, and the two button
+ * dict_orderTypeMatrix, and restores the entry last picked by hand on each side if it is offered.
+ * Item_tif_Click keeps one entry checked per menu and remembers the pick, and the two button
  * handlers open or close those same menus. cmbTick_SelectionChanged stores the merge factor in
  * nMergeTick and calls MergeTick, which re-centres on tradingPrice and re-runs the ladder update
  * methods in a fixed order.
@@ -31,9 +32,18 @@
 {
     public partial class FlashOrderBoxView : SimpleSymbolWidget
     {
+        // Time-in-force codes offered for market orders on both sides. The order matters: the first
+        // visible code is the default while the trader has not picked one.
+        private static readonly string[] marketTifCodes = { "IOC", "ROD", "FOK" };
+
+        // Code last picked by hand on each side, or null before the first pick. A code stays
+        // remembered while it is not allowed. Both fields are used on the UI thread only.
+        private string pickedBuyMarketTif;
+        private string pickedSellMarketTif;
   
         /// <summary>
         /// Can be called from any thread, because all menu work is posted to the view's dispatcher.
+        /// A time in force picked by hand stays checked after the rebuild if it is still offered.
         /// </summary>
         private void GetMarketTIF()
         {
@@ -43,70 +53,16 @@
         {
             ////市价
             menu_buy_market.Items.Clear();
-            // Each menu gets the same three entries; Tag holds the code matched against the
-            // matrix, and Header is the localized text with the code as fallback.
-            MenuItem item_buy_market = new MenuItem()
-            {
-                FontSize = 13,
-                IsCheckable = true,
-                Header = Func.GetResource("FlashOrderBox.IOC.Show", "IOC").ToString(),
-                Tag = "IOC",
-            };
-            // Every entry shares Item_tif_Click, which needs them all to sit in one ContextMenu so
-            // it can clear the others.
-            item_buy_market.Click += Item_tif_Click;
-            menu_buy_market.Items.Add(item_buy_market);
-            MenuItem item_buy_market1 = new MenuItem()
-            {
-                FontSize = 13,
-                IsCheckable = true,
-                Header = Func.GetResource("FlashOrderBox.ROD.Show", "ROD").ToString(),
-                Tag = "ROD",
-            };
-            item_buy_market1.Click += Item_tif_Click;
-            menu_buy_market.Items.Add(item_buy_market1);
-            MenuItem item_buy_market2 = new MenuItem()
-            {
-                FontSize = 13,
-                IsCheckable = true,
-                Header = Func.GetResource("FlashOrderBox.FOK.Show", "FOK").ToString(),
-                Tag = "FOK",
-            };
-            item_buy_market2.Click += Item_tif_Click;
-            menu_buy_market.Items.Add(item_buy_market2);
+            AddMarketTifItems(menu_buy_market);
             // The sell menu is rebuilt exactly like the buy menu so both sides offer the same
             // choices.
             menu_sell_market.Items.Clear();
-            MenuItem item_sell_market = new MenuItem()
-            {
-                FontSize = 13,
-                IsCheckable = true,
-                Header = Func.GetResource("FlashOrderBox.IOC.Show", "IOC").ToString(),
-                Tag = "IOC",
-            };
-            item_sell_market.Click += Item_tif_Click;
-            menu_sell_market.Items.Add(item_sell_market);
-            MenuItem item_sell_market1 = new MenuItem()
-            {
-                FontSize = 13,
-                IsCheckable = true,
-                Header = Func.GetResource("FlashOrderBox.ROD.Show", "ROD").ToString(),
-                Tag = "ROD",
-            };
-            item_sell_market1.Click += Item_tif_Click;
-            menu_sell_market.Items.Add(item_sell_market1);
-            MenuItem item_sell_market2 = new MenuItem()
-            {
-                FontSize = 13,
-                IsCheckable = true,
-                Header = Func.GetResource("FlashOrderBox.FOK.Show", "FOK").ToString(),
-                Tag = "FOK",
-            };
-            item_sell_market2.Click += Item_tif_Click;
-            menu_sell_market.Items.Add(item_sell_market2);
-
-            // Without a "MARKET" key, all six entries stay visible and none is checked.
-            if (dict_orderTypeMatrix.ContainsKey("MARKET"))
+            AddMarketTifItems(menu_sell_market);
+
+            // Without a "MARKET" key, all six entries stay visible and no default is checked; only
+            // an entry picked by hand is checked again.
+            bool hasMarketTifRule = dict_orderTypeMatrix.ContainsKey("MARKET");
+            if (hasMarketTifRule)
             {
 
                 foreach (MenuItem item_buy_market_show in menu_buy_market.Items)
@@ -145,30 +101,62 @@
 
                 }
 
-                // The first visible entry in IOC, ROD, FOK order becomes the default; for example,
-                // if MARKET allows ROD and FOK, IOC is collapsed and ROD is checked.
-                foreach (MenuItem item_buy_market_show in menu_buy_market.Items)
-                {
-                    if(item_buy_market_show.Visibility == Visibility.Visible)
-                    {
-                        item_buy_market_show.IsChecked = true;
-                        break;
-                    }
-                }
-                foreach (MenuItem item_sell_market_show in menu_sell_market.Items)
-                {
-                    if (item_sell_market_show.Visibility == Visibility.Visible)
-                    {
-                        item_sell_market_show.IsChecked = true;
-                        break;
-                    }
-                }
-            }
+            }
+
+            // A visible pick wins on its own side. Otherwise the first visible entry in IOC, ROD,
+            // FOK order becomes the default; for example, if MARKET allows ROD and FOK, IOC is
+            // collapsed and ROD is checked unless FOK was picked.
+            CheckMarketTifItem(menu_buy_market, pickedBuyMarketTif, hasMarketTifRule);
+            CheckMarketTifItem(menu_sell_market, pickedSellMarketTif, hasMarketTifRule);
         }));
 
 
 
         }
+        /// <summary>
+        /// Adds one unchecked entry per code in marketTifCodes to the given menu.
+        /// </summary>
+        private void AddMarketTifItems(ContextMenu menu)
+        {
+            foreach (string tifCode in marketTifCodes)
+            {
+                // Tag holds the code matched against the matrix, and Header is the localized text
+                // with the code as fallback.
+                MenuItem item = new MenuItem()
+                {
+                    FontSize = 13,
+                    IsCheckable = true,
+                    Header = Func.GetResource($"FlashOrderBox.{tifCode}.Show", tifCode).ToString(),
+                    Tag = tifCode,
+                };
+                // Every entry shares Item_tif_Click, which needs them all to sit in one ContextMenu
+                // so it can clear the others.
+                item.Click += Item_tif_Click;
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks the visible entry whose Tag equals pickedTif. If there is none, the first visible
+        /// entry is checked when useDefault is true, and nothing is checked otherwise.
+        /// </summary>
+        private void CheckMarketTifItem(ContextMenu menu, string pickedTif, bool useDefault)
+        {
+            MenuItem itemToCheck = null;
+            foreach (MenuItem item in menu.Items)
+            {
+                // A collapsed entry is not allowed now, so it is never checked, even if picked.
+                if (item.Visibility != Visibility.Visible) { continue; }
+                if (item.Tag.ToString() == pickedTif)
+                {
+                    itemToCheck = item;
+                    break;
+                }
+                if (useDefault && itemToCheck == null) { itemToCheck = item; }
+            }
+            if (itemToCheck != null) { itemToCheck.IsChecked = true; }
+        }
+
         void Item_tif_Click(object sender, RoutedEventArgs e)
         {
             // IsCheckable entries toggle themselves on click, so setting true again keeps an
@@ -179,6 +167,16 @@
             foreach (MenuItem item in (itemTransferSide.Parent as ContextMenu).Items)
             {
                 if (item != itemTransferSide) { item.IsChecked = false; }
+            }
+            // Only a click counts as a pick; a default set by GetMarketTIF is never remembered, so
+            // it can still change with the allowed entries.
+            if (itemTransferSide.Parent == menu_buy_market)
+            {
+                pickedBuyMarketTif = itemTransferSide.Tag.ToString();
+            }
+            else if (itemTransferSide.Parent == menu_sell_market)
+            {
+                pickedSellMarketTif = itemTransferSide.Tag.ToString();
             }
         }
 
